In the voucher amount dialog, an amount typed on the keyboard is lost as soon as the user presses a number-pad key, because the key replaces the typed digits instead of continuing them. Mixing the two input methods should build one amount, otherwise a wrong voucher value can be confirmed unnoticed. Each newly opened dialog should also start fresh, regardless of how the previous one was used.

The _firstEdit flag starts as true, and while it is true the next number-pad key replaces the whole text. By its own description, only a number-pad key clears it, and Clear or a predefined amount sets it again. Keyboard input is missing from that picture: when the view hands over its TextBox, the only thing attached to PreviewTextInput is CoreHelper.AllowOnlyNumbers, which is there to filter characters. Nothing tells the view model that the user has already begun entering an amount.

Take a fresh dialog where the user types 12 and then presses 5 on the pad. Today the flag is still true at that point, so the box ends up with 5. With typing counted as an edit, the flag is false by then and the result is 125. The same happens after a predefined 50: if the user types 7 behind it to get 507 and then presses 5, the present code leaves 5, while the new behaviour gives 5075. Pressing a pad key straight after a predefined amount still replaces it, because no typing has come in between.

There is a second, quieter gap in the same place. The locator keeps one PrefillVoucherAmountViewModel and reuses it, while the view sends itself over the Messenger, so the flag outlives a dialog. InitializeComponentExecute takes the new TextBox but leaves _firstEdit as the last dialog left it. The first dialog therefore starts in replace mode and a later one may not, which makes the behaviour depend on history. Setting the flag to true whenever a view arrives removes that.

I considered listening to TextChanged instead, but it also fires when code assigns the text, so a predefined amount or any value placed in the box by the program would look like user input and switch off replace mode wrongly. PreviewTextInput reports only what the user types. I register the new handler after the filter, because a handler attached in the ordinary way is skipped once the event is marked as handled; AllowOnlyNumbers probably rejects characters that way, which is worth checking. Enter and shortcut combinations can raise the event with a control character or with empty text, and since they put nothing in the box, the handler ignores them. Pasting does not raise this event, so a pasted amount is still replaced as it is now.

A test should pin down typed digits followed by a pad key, a predefined amount followed directly by a pad key, and a predefined amount with typing in between. It should also hand over a second view after the first was used, and confirm that replace mode is active again. Typed amounts now go through the pad's append path, so any length limit there will apply to them too; that still has to be checked with a long typed value.

@@ -41,8 +41,9 @@
         public ICommand ClearCommand { get; private set; }
         public ICommand PredefinedCommand { get; private set; }
         /// <summary>
-        /// While true, the next number-pad key replaces the whole text. The first key clears it,
-        /// and Clear or a predefined amount sets it again.
+        /// While true, the next number-pad key replaces the whole text. The first number-pad key
+        /// or typed character clears it, and Clear, a predefined amount or a newly opened view
+        /// sets it again.
         /// </summary>
         bool _firstEdit = true;
         LanguageDataViewModel _langDataVM = new LanguageDataViewModel();
@@ -84,10 +85,36 @@
                 // Filters only keyboard input. The number pad and predefined amounts set Text
                 // directly and bypass this filter.
                 _txtAmount.PreviewTextInput += CoreHelper.AllowOnlyNumbers;
+                // Registered after the filter, so input the filter marks as handled does not
+                // count as an edit.
+                _txtAmount.PreviewTextInput += TxtAmountPreviewTextInput;
+                // This view model outlives a single dialog, so every new view starts in replace
+                // mode again.
+                _firstEdit = true;
             }
             catch (Exception ex)
             {
                 AppLog.Error("GiftCardAmountViewModel", "InitializeComponentExecute", ex.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Ends replace mode once the user types, so that a following number-pad key continues
+        /// the typed amount instead of discarding it.
+        /// </summary>
+        private void TxtAmountPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Enter and shortcut keys arrive as control characters or empty text and put
+                // nothing in the box.
+                if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                    return;
+                _firstEdit = false;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("GiftCardAmountViewModel", "TxtAmountPreviewTextInput", ex.ToString(), "");
             }
         }
 
